The test view records an answer twice when it is clicked twice quickly. A second click on the last question can arrive while the result is still being prepared. That click records another answer and starts the result display again. The reveal button has the same problem: a double click asks for the word display twice before the button is hidden. Until the view has finished reacting to a click, further clicks on the reveal or answer buttons should be ignored. That way each question records exactly one answer and the result is produced once.

Both click handlers in this view are async void. Each one can await something before it changes any visibility. Reveal_Click awaits App.ShowWordAsync and only afterwards collapses ButtonShow and shows Answers. On the last question, Answer_Click calls Model.SetAnswer and then awaits ShowResultAsync. That method awaits SetResultAsync before it collapses Questions. While either await is pending, the buttons that were just clicked are still visible and enabled. WPF keeps dispatching input during an await, so a second mouse click or a held Enter key on a focused button reaches the same handler again.

For the reveal button, the second click only calls ShowWordAsync a second time for the same entry. That is wasteful and possibly noisy, but it does not corrupt anything. The answer path is worse. Suppose Count is 10 and the tenth answer is clicked twice in quick succession. The first click calls SetAnswer, and Rank probably reaches 10, so Rank < Count is false and ShowResultAsync starts. While SetResultAsync is still running, the second click calls SetAnswer again on a model that has already finished the session. That probably pushes Rank past Count or overwrites the last recorded answer. Because 11 < 10 (or 10 < 10) is still false, it then starts a second ShowResultAsync, which fills Result again. The stored answers and the shown result can therefore disagree with what the user actually chose. With the guard in place, the second click returns at once, SetAnswer runs exactly once for the tenth question, and the result is built once.

One alternative the code suggests is to set IsEnabled on Answers and ButtonShow around each await. That spreads state across several controls. Every path that later shows them again would have to re-enable them, including NextQuestion, which flips their visibility. It would also change focus behaviour, because disabled controls cannot hold focus, and Choice3.Focus() and ButtonShow.Focus() rely on it. Another alternative is to collapse Answers before awaiting the result. That changes what the user sees during the wait, and it does nothing for the reveal path.

I prefer a single private flag on the view. It is set when a click starts handling and cleared in a finally block once the handler is done. Both handlers check it first and return immediately if it is set. Sharing one flag between the two handlers is deliberate. Normally only one of the two button groups is visible at a time, but nothing is lost by treating any pending click as blocking the other, and it keeps the rule simple.

The finally block matters. If ShowWordAsync or SetResultAsync throws, the flag must not stay set forever, or the view would silently stop responding. With async void the exception still goes to the dispatcher as it does today, so error behaviour does not change. In the non-final branch of Answer_Click, NextQuestion is synchronous, so the flag is cleared before any further input can be dispatched, and normal fast answering is unaffected.

Callers are not touched. TestsView constructs the view and calls NextQuestion directly, which does not go through the flag, so the first question still appears as it does now. Model stays a public field, and no public signature changes.

Two comments need mending. The class header describes how clicks flow through the session and should now say that a click arriving while an earlier one is pending is ignored. The summary on Answer_Click should say the same about the final answer.

A test should simulate two Answer_Click invocations on the last question, where the second one arrives while SetResultAsync has not yet completed. It should assert that SetAnswer ran once and that the result was set once. A similar test should call Reveal_Click twice while ShowWordAsync is pending and check that the word display was requested once. A third test should make the awaited call throw and check that a later click is still handled.

@@ -1,7 +1,9 @@
 /*
  * Runs one test session in the view: each question starts with its answers hidden, a reveal click
  * shows the word and the answer buttons, and an answer click records the choice and then either
- * moves on or shows the result panel. The model arrives through DataContext changes and must be
+ * moves on or shows the result panel. A click that arrives while an earlier one is still awaiting
+ * the word display or the result is ignored, so no answer is recorded twice. The model arrives
+ * through DataContext changes and must be
  * set before any click, because every handler uses it.
  */
 using System;
@@ -19,6 +21,12 @@
     {
         #region Fields
         public ATestModel Model;
+
+        /// <summary>
+        /// Set while a click is awaiting the word display or the result, so that a second click
+        /// arriving in that window is ignored instead of being handled twice.
+        /// </summary>
+        private bool Busy;
         #endregion
 
         App App = Application.Current as App;
@@ -38,28 +46,55 @@
 
         /// <summary>
         /// The chosen value comes from the clicked button's Tag, so each answer button needs an
-        /// integer string there. Once Rank reaches Count, the session ends with the result.
+        /// integer string there. Once Rank reaches Count, the session ends with the result, and
+        /// further clicks are ignored until it is shown.
         /// </summary>
         async private void Answer_Click(object sender, RoutedEventArgs e)
         {
-            int answer = int.Parse((e.OriginalSource as Button).Tag as string);
-            Model.SetAnswer(answer);
+            if (Busy)
+            {
+                return;
+            }
+            Busy = true;
 
-            if (Model.Rank < Model.Count)
+            try
             {
-                NextQuestion();
-            } else {
-              await ShowResultAsync();
+                int answer = int.Parse((e.OriginalSource as Button).Tag as string);
+                Model.SetAnswer(answer);
+
+                if (Model.Rank < Model.Count)
+                {
+                    NextQuestion();
+                } else {
+                  await ShowResultAsync();
+                }
+            }
+            finally
+            {
+                Busy = false;
             }
         }
 
         async private void Reveal_Click(object sender, RoutedEventArgs args)
         {
-            await App.ShowWordAsync(Model.RefEntry.Traditional, Model.RefEntry.Simplified, true);
+            if (Busy)
+            {
+                return;
+            }
+            Busy = true;
 
-            ButtonShow.Visibility = Visibility.Collapsed;
-            Answers.Visibility = Visibility.Visible;
-            Choice3.Focus();
+            try
+            {
+                await App.ShowWordAsync(Model.RefEntry.Traditional, Model.RefEntry.Simplified, true);
+
+                ButtonShow.Visibility = Visibility.Collapsed;
+                Answers.Visibility = Visibility.Visible;
+                Choice3.Focus();
+            }
+            finally
+            {
+                Busy = false;
+            }
         }
 
         public void NextQuestion()
